The frequency entry's display text does not refresh when the values behind it change. The type and the fixed, minimum and maximum values are plain properties that raise no change notification. A view bound to an entry keeps showing the old text after one of them is edited, for example through a copy-and-edit flow or when the entry is switched between fixed and range. The text only updates if something else forces a rebind.

Changing the type or any of the three values should notify both that property and the display text, so bound views stay current. Nothing should be raised when a value is set to what it already is. Serialized entries and existing callers must keep working unchanged.

The class derives from ViewModelBase and is plainly meant to be bound. `Isimport` already goes through a setter that raises `State`, and `ShowText` has a setter whose only real effect is to raise `ShowText`. The four properties that actually determine the text, though, are auto-properties: `FrequencyType`, `FixedValue`, `RangeValueMin` and `RangeValueMax`. Assigning any of them changes what the `ShowText` getter would return, because that getter rebuilds the string from them on every read. Nobody is told about the change, so a bound view never reads it again.

Take an entry with `FrequencyType` set to Fixed and `FixedValue` 50. A bound label shows "50 Hz". When `FixedValue` is set to 60, the getter would return "60 Hz", but no PropertyChanged event fires, so the label stays at "50 Hz". Switching the same kind of entry to Range, with `RangeValueMin` 48 and `RangeValueMax` 60, is just as silent. The getter would now give "48-60 Hz", yet the view keeps the fixed text.

The fix is to give each of the four properties a private field and a setter that stores the value. Each setter raises its own name, so bindings to the raw value update, and it also raises `ShowText`, so the computed text is re-read. I model this on the `Isimport` setter. It uses the same expression-bodied getter followed by a block setter, and it passes property names to `RaisePropertyChanged` as string literals. MvvmLight's base class also has a ref-based `Set` helper. This file never uses it, though, and it would hide the second notification for `ShowText` that I need anyway. Plain setters keep the file consistent and make both notifications obvious.

Each setter returns early when the new value equals the stored one. Without that check, loading an entry or an object initializer assigning an unchanged value would produce notifications for nothing. A list of many entries being refreshed could then re-render every row. For the enum value and the floats, a plain `==` comparison is enough. A NaN never compares equal to itself, so setting NaN again still notifies. That case is harmless and does not deserve extra code.

I also considered having the setters push a freshly built string through the `ShowText` setter. That would duplicate the formatting already in the getter, and the getter overwrites `showText` on every read anyway. Raising `ShowText` and letting the getter do its work keeps a single place that decides the text. The doc comment on `ShowText` currently says the setter only raises notification and that a given value is replaced on the next read. Both remain true. I extend the comment to say that changes to the type or any of the three values also raise `ShowText`, so the comment describes the new behaviour.

`State` depends only on `isimport`, so the new setters do not need to raise it, and its notification path through `Isimport` stays as it is. `ToString` keeps delegating to `ShowText`, so its output is unaffected.

For compatibility, the public names and types of all four properties stay the same, and so do their default values. A new entry still starts with the enum's zero value and 0 for each float. Object initializers in the program and its tests, such as `new AddFrequencyModel { FixedValue = 60 }` or the range model with min 48 and max 60, still compile and produce the same state. The expected texts "120 Hz" for 120.004 and "48-60 Hz" for the range example are produced by the untouched getter. Code that compares `FixedValue` between two entries reads the same value as before. JSON serialization goes by public property names and the new fields are private, so stored entries round-trip as before.

The notifications are raised on whatever thread sets the value, as `Isimport` already does. Today's callers probably edit entries from UI code, but that is worth keeping in mind and still has to be checked for any background import path that assigns these values.

A test should subscribe to `PropertyChanged` and set `FixedValue` from 50 to 60 on a fixed entry. It should then assert that "FixedValue" and "ShowText" were raised and that `ShowText` reads "60 Hz". A second case should switch `FrequencyType` to Range and expect "FrequencyType" and "ShowText". Another should set `RangeValueMax` to a value it already holds and expect no events at all. The existing assertions on the fixed text, the range text and `ToString` should keep passing unchanged.

@@ -11,18 +11,63 @@
     [Serializable]
     public class AddFrequencyModel : GalaSoft.MvvmLight.ViewModelBase
     {
-        public FrequencyTypeEnum FrequencyType { get; set; }
+        private FrequencyTypeEnum frequencyType;
+        public FrequencyTypeEnum FrequencyType
+        {
+            get => frequencyType; set
+            {
+                if (frequencyType == value)
+                    return;
+                frequencyType = value;
+                RaisePropertyChanged("FrequencyType");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
-        public float FixedValue { get; set; }
+        private float fixedValue;
+        public float FixedValue
+        {
+            get => fixedValue; set
+            {
+                if (fixedValue == value)
+                    return;
+                fixedValue = value;
+                RaisePropertyChanged("FixedValue");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
-        public float RangeValueMin { get; set; }
+        private float rangeValueMin;
+        public float RangeValueMin
+        {
+            get => rangeValueMin; set
+            {
+                if (rangeValueMin == value)
+                    return;
+                rangeValueMin = value;
+                RaisePropertyChanged("RangeValueMin");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
-        public float RangeValueMax { get; set; }
+        private float rangeValueMax;
+        public float RangeValueMax
+        {
+            get => rangeValueMax; set
+            {
+                if (rangeValueMax == value)
+                    return;
+                rangeValueMax = value;
+                RaisePropertyChanged("RangeValueMax");
+                RaisePropertyChanged("ShowText");
+            }
+        }
         private string showText;
         /// <summary>
         /// Rebuilt on every read, rounded to two decimals: FixedValue 50.123 gives "50.12 Hz", Min
         /// 50 and Max 60 give "50-60 Hz". A value given to the setter is replaced on the next read;
-        /// the setter only raises notification.
+        /// the setter only raises notification. Changing FrequencyType, FixedValue, RangeValueMin or
+        /// RangeValueMax to a different value also raises ShowText, so bound views re-read it.
         /// </summary>
         public string ShowText
         {
